The settings model keeps the input, output, forms and after-signing directories twice, once for ordinary work and once for EKR, along with the EkrRezim flag that tells the two apart. It offers no answer to the obvious question of which directory applies right now, so any code that needs one has to repeat the same choice and can easily pair the wrong two values. The model should give that answer itself for all four directories, by one shared rule. Existing properties, stored values and serialized data must stay exactly as they are.

The model holds pairs of directory strings: VstupnyAdresar and VstupnyAdresarEKR, VystupnyAdresar and VystupnyAdresarEKR, and likewise for the forms directory and the directory for files after signing. Next to them is the EkrRezim flag. The comment above VstupnyAdresarEKR says plainly that the class stores both strings and never chooses between them. Everything needed for the choice is in one object, yet the choice itself is left to whoever reads it.

That leaves the same conditional to be written wherever a directory is needed, once per pair. With eight similar names, differing only in a suffix, it is easy to combine an input directory with an output one, or to forget the flag and always read the ordinary value. Nothing would fail to compile, because every value is a string. I have not checked how many consumers repeat the choice today, but the shape of the class pushes them towards it.

The most obvious tidying here would be to turn the explicit field wrappers into auto-properties. I decide against it. The class is described as serializable, and a formatter that works on fields records their names, so replacing a named field with a generated one could make previously saved settings unreadable. Fewer lines are not worth that risk. The repetition worth removing is the decision about the mode, and that can be centralised without touching any field or property.

So I add one private helper, PodlaRezimu, which takes the ordinary and the EKR string and returns one of them according to EkrRezim. Four small public methods call it, one for each pair: GetAktivnyVstupnyAdresar, GetAktivnyVystupnyAdresar, GetAktivnyAdresarFormularov and GetAktivnyAdresarSuborovPoPodpisani. The rule then exists once, and each pairing of names exists once. The helper sits directly under EkrRezim, so the flag and its meaning are read together.

I make these methods rather than read-only properties on purpose. Some serializers and data binding tools walk public properties and would pick up a computed one as if it were another setting. XmlSerializer skips get-only strings, but other tools do write them out. A method stays out of all that, and it also signals that the value is derived and cannot be assigned. The getters and setters that exist now keep their bodies, so callers that read flags such as AddTimestampToFileName, or pass the model into BuildFailFileName, compile and behave as before.

Take VstupnyAdresar set to "C:\in", VstupnyAdresarEKR set to "C:\ekr\in" and EkrRezim set to true. At present the model can only hand back the two strings separately, and the reader has to test the flag to arrive at "C:\ekr\in". With the new method, GetAktivnyVstupnyAdresar returns "C:\ekr\in" directly, and after EkrRezim is set to false the same call returns "C:\in". Nothing is cached, so a later change to the flag or to either directory shows up on the next call.

The awkward case is a selected directory that was never filled in. If EkrRezim is true, VystupnyAdresar is "C:\out" and VystupnyAdresarEKR is null, GetAktivnyVystupnyAdresar returns null. I deliberately do not fall back to "C:\out": silently writing EKR output into the ordinary directory would hide a configuration mistake, and the header already states that values are kept exactly as given. An empty string is likewise returned as it is. Whoever uses the result still decides what a missing directory means.

AdresarLogovania gets no such method, because it is a single value with no EKR version beside it and so there is nothing to choose. Two comments do need attention. The summary on VstupnyAdresarEKR would become false once the class makes the choice, so it now points to the matching method, and the header gains a sentence on the same subject. Moving consumers over to the new methods is a separate step; each one has to be checked first for a fallback of its own that this rule would not reproduce.

A test should fill all eight directories with distinct strings and call the four methods with EkrRezim true and then false, since distinct values are what expose a crossed pair. It should also pin the null case above, so that nobody adds a fallback unnoticed, and flip the flag on one instance to show that the answer follows it. A check that the eight properties still return what was assigned, whatever the mode, would confirm that asking for the active directory changes nothing stored.

@@ -2,7 +2,8 @@
  * Serializable bag of general settings: string values, bool flags, a DateTime and an int, each
  * behind a plain get/set property. Most properties wrap an explicit private field;
  * AddTimestampToFileName and UseDefaultFileExtension are auto-properties. No setter validates or
- * normalizes, so every value is stored exactly as given.
+ * normalizes, so every value is stored exactly as given. The GetAktivny methods pick between an
+ * ordinary directory and its EKR counterpart by EkrRezim and return the stored string unchanged.
  */
 using System;
 
@@ -43,13 +44,30 @@
 
         /// <summary>
         /// Each EKR-suffixed string sits beside a same-named string without the suffix; the class
-        /// stores both and never chooses between them.
+        /// stores both, and the matching GetAktivny method returns the one that EkrRezim selects.
         /// </summary>
         public string VstupnyAdresarEKR { get => vstupnyAdresarEKR; set => vstupnyAdresarEKR = value; }
+
+        /// <summary>
+        /// Returns VstupnyAdresarEKR when EkrRezim is true, otherwise VstupnyAdresar. These are
+        /// methods, not properties, so that no serializer takes the result for another setting.
+        /// </summary>
+        public string GetAktivnyVstupnyAdresar()
+        {
+            return PodlaRezimu(VstupnyAdresar, VstupnyAdresarEKR);
+        }
 
         public string VystupnyAdresarEKR { get => vystupnyAdresarEKR; set => vystupnyAdresarEKR = value; }
 
         public string VystupnyAdresar { get => vystupnyAdresar; set => vystupnyAdresar = value; }
+
+        /// <summary>
+        /// Returns VystupnyAdresarEKR when EkrRezim is true, otherwise VystupnyAdresar.
+        /// </summary>
+        public string GetAktivnyVystupnyAdresar()
+        {
+            return PodlaRezimu(VystupnyAdresar, VystupnyAdresarEKR);
+        }
 
         public string AdresarLogovania { get => adresarLogovania; set => adresarLogovania = value; }
 
@@ -57,9 +75,26 @@
 
         public string AdresarFormularovEKR { get => adresarFormularovEKR; set => adresarFormularovEKR = value; }
 
+        /// <summary>
+        /// Returns AdresarFormularovEKR when EkrRezim is true, otherwise AdresarFormularov.
+        /// </summary>
+        public string GetAktivnyAdresarFormularov()
+        {
+            return PodlaRezimu(AdresarFormularov, AdresarFormularovEKR);
+        }
+
         public bool VymazatSuborPoPodpisani { get => vymazatSuborPoPodpisani; set => vymazatSuborPoPodpisani = value; }
 
         public bool EkrRezim { get => ekrRezim; set => ekrRezim = value; }
+
+        /// <summary>
+        /// The single rule behind the GetAktivny methods. There is no fallback: if the selected
+        /// directory is null or empty, that is what the caller gets.
+        /// </summary>
+        private string PodlaRezimu(string beznyAdresar, string ekrAdresar)
+        {
+            return EkrRezim ? ekrAdresar : beznyAdresar;
+        }
 
         public bool PresunutSuborPoPodpisani { get => presunutSuborPoPodpisani; set => presunutSuborPoPodpisani = value; }
 
@@ -69,6 +104,15 @@
 
         public string AdresarSuborovPoPodpisaniEKR { get => adresarSuborovPoPodpisaniEKR; set => adresarSuborovPoPodpisaniEKR = value; }
 
+        /// <summary>
+        /// Returns AdresarSuborovPoPodpisaniEKR when EkrRezim is true, otherwise
+        /// AdresarSuborovPoPodpisani.
+        /// </summary>
+        public string GetAktivnyAdresarSuborovPoPodpisani()
+        {
+            return PodlaRezimu(AdresarSuborovPoPodpisani, AdresarSuborovPoPodpisaniEKR);
+        }
+
         public bool AddTimestampToFileName { get; set; }
 
         public bool UseDefaultFileExtension { get; set; }
